Every server call on the delivery-confirm scanning page builds its own pair of parallel arrays by hand: one of column names and one of values. Company, plant, user and language are repeated at each of the five call sites. Nothing but the author's care keeps a column name lined up with its value. Adding a column or reordering one in any call can silently shift a value into the wrong parameter.

The shared columns should be supplied in one place. Each call should state only its own parameters, with every name kept next to its value. Each stored procedure must still receive exactly the same names and values, in the same order, as it does today.

The page talks to the server through five stored procedures: PDA_SD0055_GET_LOTNO_INFO, PDA_SD0055_GET_DONO, PDA_SD0055_GET_DO_DETAIL, PDA_SD0055_PROCESS and PDA_SD0055_PROCESS_CONFIRM. Each call site declares a string[] strCOL and an object[] obj, then passes both to ClsModule.ExecuteDBWebService_PDA. The file header already warns that both arrays must keep the same order and length. That warning is the weakness. The invariant lives in a comment and in the reader's attention, not in the code.

Four of the five calls share one frame. COCD and PLANT_CD come first, then one procedure-specific column, then USER_ID and LANG_SET. The values mirror that: Global_Variable.Cocd, Global_Variable.PlantCd, the specific value, Global_Variable.gsUserID and Global_Variable.gsLangSet. The fifth call, in Process, has the same head and tail with PROC_DIV, PALLETNO and DONO in the middle. So apart from the procedure name, the only real difference between the calls is the middle part. Everything else is copied, including the stray double semicolon at the end of each obj line.

The pairing between a name and its value is purely positional. In Process, the third name is PROC_DIV and the third value is procItem.CODE. The fourth name is PALLETNO and the fourth value is LOTNO.Text.ToUpper(). Nothing ties those together except that they happen to sit at the same index in two separate literals. Swap two values, or add a column to one array and forget the other, and the call still compiles. The server would then get a lot number where it expects a DONO, or a shifted user id.

I want one private helper that owns the shared frame. It takes the procedure name and the procedure's own columns as name and value pairs. It puts COCD and PLANT_CD in front of them and USER_ID and LANG_SET behind them, then calls ExecuteDBWebService_PDA with the two arrays it built. The pairs are value tuples of (string Col, object Value) passed through a params array. A call site then reads ("DONO", ReaderData), and a name can no longer drift away from its value. The helper walks the pairs once and appends to a list of names and a list of values together, so the arrays it produces always have equal length.

I considered passing the specific columns as two parallel arrays to the helper. That only moves the positional pairing into a smaller space and keeps the same failure mode. I also considered a Dictionary<string, object>. It pairs names with values, but it says nothing about order, and the arrays sent today have a fixed order that the service may depend on. Tuples in a params array keep both the pairing and the order exactly as written.

I also considered folding the try/catch and the GpMsgBox title into the helper. That would change behaviour. Each method's catch also covers what happens after the call. In GetDO_DETAIL, for example, GetTableData can throw ArgumentException on a missing column, and that catch reports it. In Process, the loop over the grid reads CONFIRM_QTY. So the catches stay where they are, with their current titles, and the helper only builds the request and returns the DataSet.

Order must be byte-for-byte the same as now. Take GetDONO with ReaderData "DO123". Today it sends names COCD, PLANT_CD, DONO, USER_ID, LANG_SET and values Cocd, PlantCd, "DO123", gsUserID, gsLangSet. With the helper, the call passes the single pair ("DONO", "DO123"). The helper produces the same five names in the same order and the same five values in the same order. GetLOTNO_INFO, GetDO_DETAIL and ProcessConfirm follow the same pattern with LOTNO, DONO and DONO as their middle column.

Process is the wider case. Say PROC_DIV has code "I", LOTNO shows "P0001" and DONO shows "D77". Today the names are COCD, PLANT_CD, PROC_DIV, PALLETNO, DONO, USER_ID, LANG_SET and the values are Cocd, PlantCd, "I", "P0001", "D77", gsUserID, gsLangSet. With the helper, the call lists ("PROC_DIV", procItem.CODE), ("PALLETNO", LOTNO.Text.ToUpper()) and ("DONO", DONO.Text) in that order. The helper wraps them in the same head and tail, giving the same seven names and values. The comment there about the LOTNO text going into the PALLETNO column and DONO going unchanged stays true. It now sits directly above the pairs it describes.

Timing of evaluation stays the same. Today the obj literal reads Global_Variable.Cocd and the others at the moment the method runs, just before the service call. The helper reads them when it is called, which is also just before the service call. The tuple values are evaluated at the call site in argument order, as the array literal was before. LOTNO.Text.ToUpper() and DONO.Text are therefore read at the same point they are read now.

ProcessConfirm takes an order parameter but builds its request from DONO.Text. Its only caller passes DONO.Text, so the two are the same value. I keep sending DONO.Text, because the task is to remove duplication and not to change which value is sent. The summary above that method already says it sends the current DONO.Text.

The new code needs no imports. List<T> comes from System.Collections.Generic, which is already imported. Value tuples with named elements are part of the standard library on the platform the project targets, probably netstandard. ExecuteDBWebService_PDA keeps being called with a string[] and an object[], exactly as the existing calls do, so its signature is not touched. No public member of the page changes. TextEditList, the constructor and InitForm stay as they are, so opening the page by its "SD0055" name keeps working.

Two comments need mending. The file header says every call goes through ExecuteDBWebService_PDA with parallel arrays that must keep the same order and length. That is still how the service is reached, but the warning should now say the shared columns are added in one place and each call gives its own columns as pairs, so the arrays always line up. The helper gets its own summary describing where COCD, PLANT_CD, USER_ID and LANG_SET go relative to the procedure's columns. The five call sites shrink to one statement each, which also drops the duplicated semicolons.

For edge cases, a call with no specific pairs would produce just the four shared columns. No current call does that, but the helper handles it without special code. A null value in a pair, such as a null DONO.Text, is appended as null just as the array literal would have held it. Whatever the service did with that before, it still does. Exceptions from ExecuteDBWebService_PDA propagate out of the helper unchanged, into the same catch blocks and the same message titles.

A test should pin down the exact name and value sequences sent for each of the five procedures. That probably means substituting the web service call and capturing the arrays. It should assert the five-column frame for the lookups and confirm, and the seven-column frame for PDA_SD0055_PROCESS. The order matters most: COCD, PLANT_CD, the specific columns as given, then USER_ID and LANG_SET. A second assertion should check that the names and values arrays have equal length for every procedure, since that invariant is the reason for the change.

@@ -4,8 +4,9 @@
  * the order. Scans arrive either as "ScanReceived" messages while the page is shown or as typed
  * entries. An order entry loads the vendor name and the detail grid. A lot entry normalizes the
  * barcode, looks it up, runs Process when auto mode is on, and then reloads the grid. Every server
- * call goes through ExecuteDBWebService_PDA with parallel column-name and value arrays, so both
- * arrays must keep the same order and length.
+ * call goes through ExecuteDBWebService_PDA. The company, plant, user and language columns are
+ * added in one place around each procedure's own columns, which are given as name and value
+ * pairs so the two parallel arrays always keep the same order and length.
  */
 using System;
 using System.Collections.Generic;
@@ -290,6 +291,31 @@
         }
 
         /// <summary>
+        /// Calls a PDA procedure with the columns every SD0055 procedure shares. COCD and PLANT_CD
+        /// go first, the procedure's own columns follow in the order given, and USER_ID and
+        /// LANG_SET close the list. Each column name travels with its value, so the name and value
+        /// arrays sent to the server always line up.
+        /// </summary>
+        private async Task<DataSet> ExecutePdaProc(string procName, params (string Col, object Value)[] keys)
+        {
+            List<string> cols = new List<string> { "COCD", "PLANT_CD" };
+            List<object> values = new List<object> { Global_Variable.Cocd, Global_Variable.PlantCd };
+
+            foreach (var key in keys)
+            {
+                cols.Add(key.Col);
+                values.Add(key.Value);
+            }
+
+            cols.Add("USER_ID");
+            values.Add(Global_Variable.gsUserID);
+            cols.Add("LANG_SET");
+            values.Add(Global_Variable.gsLangSet);
+
+            return await ClsModule.ExecuteDBWebService_PDA(procName, cols.ToArray(), values.ToArray());
+        }
+
+        /// <summary>
         /// Writes the scanned value into LOTNO first, so the field keeps it when the lookup returns
         /// no rows. Errors are shown but not rethrown, so callers go on to the next step.
         /// </summary>
@@ -297,10 +323,7 @@
         {
             try
             {
-                string[] strCOL = { "COCD", "PLANT_CD", "LOTNO", "USER_ID", "LANG_SET" };
-                object[] obj = { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet }; ;
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_SD0055_GET_LOTNO_INFO", strCOL, obj);
+                DataSet ds = await ExecutePdaProc("PDA_SD0055_GET_LOTNO_INFO", ("LOTNO", ReaderData));
 
                 LOTNO.Text = ReaderData;
 
@@ -322,10 +345,7 @@
         {
             try
             {
-                string[] strCOL = { "COCD", "PLANT_CD", "DONO", "USER_ID", "LANG_SET" };
-                object[] obj = { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet }; ;
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_SD0055_GET_DONO", strCOL, obj);
+                DataSet ds = await ExecutePdaProc("PDA_SD0055_GET_DONO", ("DONO", ReaderData));
 
                 DONO.Text = ReaderData;
 
@@ -349,10 +369,7 @@
         {
             try
             {
-                string[] strCOL = { "COCD", "PLANT_CD", "DONO", "USER_ID", "LANG_SET" };
-                object[] obj = { Global_Variable.Cocd, Global_Variable.PlantCd, ReaderData, Global_Variable.gsUserID, Global_Variable.gsLangSet }; ;
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_SD0055_GET_DO_DETAIL", strCOL, obj);
+                DataSet ds = await ExecutePdaProc("PDA_SD0055_GET_DO_DETAIL", ("DONO", ReaderData));
 
                 if (ClsModule.GfCheckDataSet(ds) == true)
                 {
@@ -395,12 +412,12 @@
                     return;
                 }
 
-                string[] strCOL = { "COCD", "PLANT_CD", "PROC_DIV", "PALLETNO", "DONO", "USER_ID", "LANG_SET" };
                 // The LOTNO text is sent in the PALLETNO column, and the DONO is sent as it
                 // stands.
-                object[] obj = { Global_Variable.Cocd, Global_Variable.PlantCd, procItem.CODE, LOTNO.Text.ToUpper(), DONO.Text, Global_Variable.gsUserID, Global_Variable.gsLangSet }; ;
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_SD0055_PROCESS", strCOL, obj);
+                DataSet ds = await ExecutePdaProc("PDA_SD0055_PROCESS",
+                    ("PROC_DIV", procItem.CODE),
+                    ("PALLETNO", LOTNO.Text.ToUpper()),
+                    ("DONO", DONO.Text));
 
                 if (ClsModule.GfCheckDataSet(ds) == true)
                 {
@@ -460,10 +477,7 @@
         {
             try
             {
-                string[] strCOL = { "COCD", "PLANT_CD", "DONO", "USER_ID", "LANG_SET" };
-                object[] obj = { Global_Variable.Cocd, Global_Variable.PlantCd, DONO.Text, Global_Variable.gsUserID, Global_Variable.gsLangSet }; ;
-
-                DataSet ds = await ClsModule.ExecuteDBWebService_PDA("PDA_SD0055_PROCESS_CONFIRM", strCOL, obj);
+                DataSet ds = await ExecutePdaProc("PDA_SD0055_PROCESS_CONFIRM", ("DONO", DONO.Text));
 
                 if (ClsModule.GfCheckDataSet(ds) == true)
                 {
